The quadrant lookups do not always give the quadrant nearest to the angle. GetNearest is wrong for negative fractional angles just past a halfway point, such as -45.5, and for angles near or beyond the limits of the integer types. Get with a tolerance above 45 can return 0 for an angle that lies much closer to 90 or 270.

Every overload should settle on the truly nearest multiple of 90. An exact halfway angle should go to the larger multiple, as GetNearest already does, including in Get with a wide tolerance. Ordinary angles and smaller tolerances must keep their results, because callers choose page orientation from them.

There are three separate ways to get a quadrant that is not the nearest one, and they share a theme: the code rounds or compares before it has the angle in a form where that step is safe. I want to treat them together, because each of them breaks the same promise, that the index belongs to the closest multiple of 90.

The first is the floating point GetNearest. It casts to int and hands over to the int overload, and the cast truncates toward zero. For positive angles that is harmless, since dropping the fraction never carries a value across a boundary at 45, 135 and so on. For negative angles it moves the value up, and that can cross one. With -45.5 the cast gives -45, adding 45 gives 0, and the result is index 0. But -45.5 is 44.5 away from -90 and 45.5 away from 0, so the answer should be 3. Likewise -135.5 becomes -135, then -90, then 270 and index 3, where 2 is right.

Rounding down instead of toward zero cures this. Math.Floor turns -45.5 into -46, the int overload makes that -1, then 359, and 359 / 90 is 3. For -135.5 the floor is -136, which leads to -91, then 269, and index 2. A whole angle such as -45 is its own floor and still gives 0, and 44.9 still counts as 44. I prefer this to Math.Round, which would send 44.9 to 45 and so to index 1, breaking a case that works today.

The second problem is range. Both integer overloads add 45 before reducing modulo 360, so an angle close to the top of the type wraps around in the usual unchecked arithmetic. For uint.MaxValue the sum wraps to 44 and the index is 0, although that angle is equivalent to 255 and belongs to index 3. For int.MaxValue the sum turns negative and ends up as index 3, although the angle is equivalent to 127 and belongs to index 1. Reducing first keeps the sum small. The second reduction has to stay, because 350 plus 45 still passes 360.

The double overload has a wider version of the same fault: 3000000000.0 does not fit in an int at all, so the cast has no dependable value. Taking the remainder by 360 before the floor leaves something between -360 and 360, which always fits. That angle reduces to 120 and gives index 1. The float overload can simply widen to double, which is exact, so there is only one place where the rounding is written. NaN still ends in a cast without a meaningful value, but the int overload reduces whatever arrives, so the index remains within 0 to 3.

The third problem is in the tolerant Get overloads. They test 0 and 360 first, then 90, 180 and 270, and stop at the first match. As long as the tolerance is small only one multiple can match, so the order does not matter. Once the tolerance exceeds 45 the ranges overlap and the order decides. Get(80, 85) finds 80 within 85 of 0 and returns 0, although 90 is only 10 away. Get(300, 85) returns 0 through the comparison with 360, although 270 is closer.

I could measure all the distances and pick the smallest, or reject tolerances above 45. The first repeats work that a single division does, and the second makes calls fail that work now. So a small private helper takes an angle already normalised to 0 to 360 and returns its nearest multiple, and only that multiple goes to Values.AreClose. For 80 the helper gives 90 and the result is 1; for 300 it gives 270 and the result is 3. Whether -1 comes back does not change for these angles, because if any multiple is within tolerance the nearest one is too.

The wrap at the top needs care. From 315 upward the nearest multiple is 360, not 0, and the comparison must use 360 or an angle like 356 with a tolerance of 5 would be refused. The helper therefore returns 360 there, and the index is taken as the multiple divided by 90, modulo 4, which folds it back to 0. In the double overload I pass the whole part of the angle to the helper; the value is not negative by then, so truncation is the same as rounding down. The comparison itself still uses the full fractional angle, so 359.97 is compared with 360 and 90.03 with 90. The multiple stays an int, as the literals are, so the same AreClose overload should be picked.

Exact ties are one visible consequence. Get(45, 46) returns 0 today because 0 is tested first, and it will return 1, matching GetNearest(45); 135 and 225 move up in the same way, while 315 stays at 0. With an int tolerance of 45 or less nothing moves, since the int comparison is strict. For doubles a tolerance of exactly 45 only matters if that AreClose is inclusive, which still has to be checked. The smallDegree documentation says less or equal, which contradicts the strict comparison noted in the method, so its wording should be put right while the meaning of the tolerance is being clarified.

On the calling side, ImageNavigator passes PageAngle to GetNearest, once testing the lowest bit to tell odd quadrants and once storing the result as a uint. The signatures and return types stay as they are, so both keep compiling, and page angles are probably ordinary values whose result does not move unless they are negative fractions just past a halfway point.

Tests should pin down -45, -45.5 and -135.5 for the double and float overloads, 44.9 and 45 on the positive side, and the two MaxValue cases for the integer overloads. For Get they should cover 80 and 300 with a tolerance of 85, the tie at 45 with 46, 356 with 5, and 359.97 and 90.03 with the default tolerance, plus an angle such as 100 with 5 that must still give -1.

@@ -1,8 +1,10 @@
 /*
  * Maps angles in degrees onto the four right-angle quadrants, returning an index 0 to 3 that
- * matches the positions in Integers and Reals. GetNearest rounds any angle to the nearest index.
+ * matches the positions in Integers and Reals. GetNearest rounds any angle to the nearest index,
+ * and an angle halfway between two multiples of 90 goes to the larger one: 45 to 90, -45 to 0.
  * The Get overloads return an index only for an angle on or near a multiple of 90, and -1
- * otherwise, taking their tolerance from Values.AreClose.
+ * otherwise, taking their tolerance from Values.AreClose. Only the multiple nearest to the angle
+ * is tested, so a tolerance above 45 never yields a quadrant that is farther away.
  */
 using System;
 
@@ -16,6 +18,9 @@
 
         public static uint GetNearest(uint degree)
         {
+            // Reducing first keeps the sum from wrapping around near uint.MaxValue.
+            degree %= 360;
+
             // Adding 45 before dividing rounds to the nearest quarter: 44 gives 0, 46 gives 1, and
             // 350 wraps to 35 and gives 0.
             degree += 45;
@@ -26,6 +31,9 @@
 
         public static uint GetNearest(int degree)
         {
+            // Reducing first keeps the sum from wrapping around near int.MaxValue.
+            degree %= 360;
+
             degree += 45;
             degree %= 360;
             // The C# remainder keeps the sign, so -100 becomes -55, then 305, giving 3.
@@ -35,11 +43,18 @@
         }
 
         /// <summary>
-        /// The cast truncates toward zero before rounding, so 44.9 counts as 44.
+        /// The angle is taken down to a whole degree before rounding, so 44.9 counts as 44 and
+        /// -45.5 as -46, which gives 3. The remainder comes first so that the cast always fits.
         /// </summary>
-        public static uint GetNearest(double degree) => GetNearest((int)degree);
+        public static uint GetNearest(double degree) => GetNearest((int)Math.Floor(degree % 360));
 
-        public static uint GetNearest(float degree) => GetNearest((int)degree);
+        public static uint GetNearest(float degree) => GetNearest((double)degree);
+
+        /// <summary>
+        /// Gets the multiple of 90 nearest to an angle that already lies from 0 to 360.
+        /// </summary>
+        /// <returns>0, 90, 180, 270, or 360 for angles from 315 up</returns>
+        private static int GetNearestMultiple(int degree) => (degree + 45) / 90 * 90;
 
         /// <summary>
         /// Gets nearest quadrant from degree
@@ -60,7 +75,7 @@
         /// Gets nearest quadrant from degree
         /// </summary>
         /// <param name="degree">-31, 90, 456.77, -1111</param>
-        /// <param name="smallDegree">if close integer of degree less or equal smallDegree, result equal integer</param>
+        /// <param name="smallDegree">the nearest multiple of 90 counts only if its distance from degree is less than smallDegree</param>
         /// <returns>-1 if not belongs to 0, 90, 180, 270</returns>
         public static int Get(int degree, int smallDegree)
         {
@@ -69,12 +84,13 @@
             degree %= 360;
             if (degree < 0) degree += 360;
 
+            // Testing only the nearest multiple matters once smallDegree exceeds 45: with 85, 80 is
+            // close to both 0 and 90, and must give 1.
+            int multiple = GetNearestMultiple(degree);
+
             // The int AreClose is strict, so a smallDegree of 1 accepts only exact multiples. With
-            // 5, 356 lies within 5 of 360 and gives 0.
-            if (Values.AreClose(degree, 0, smallDegree) || Values.AreClose(degree, 360, smallDegree)) result = 0;
-            else if (Values.AreClose(degree, 90, smallDegree)) result = 1;
-            else if (Values.AreClose(degree, 180, smallDegree)) result = 2;
-            else if (Values.AreClose(degree, 270, smallDegree)) result = 3;
+            // 5, 356 lies within 5 of 360 and gives 0, because the remainder by 4 folds 360 onto 0.
+            if (Values.AreClose(degree, multiple, smallDegree)) result = multiple / 90 % 4;
             
             return result;
         }
@@ -88,10 +104,11 @@
             degree = Math.IEEERemainder(degree, 360);
             if (degree < 0) degree += 360;
 
-            if (Values.AreClose(degree, 0, smallDegree) || Values.AreClose(degree, 360, smallDegree)) result = 0;
-            else if (Values.AreClose(degree, 90, smallDegree)) result = 1;
-            else if (Values.AreClose(degree, 180, smallDegree)) result = 2;
-            else if (Values.AreClose(degree, 270, smallDegree)) result = 3;
+            // The whole part is enough to find the nearest multiple, since degree is not negative
+            // here. The comparison still uses the full angle.
+            int multiple = GetNearestMultiple((int)degree);
+
+            if (Values.AreClose(degree, multiple, smallDegree)) result = multiple / 90 % 4;
 
             return result;
         }
